The headstart power-up gives its full run of automatic moves only the first time it is switched on. Once the counter has been used up, it stays at zero. Any later activation in the same session then plays just one move before the power-up turns itself off again. Each activation after the counter is exhausted should grant a full, configurable number of automatic moves.

The counter lives in mAutomaticPlaysCount, which is serialized with a default of 20. Update decrements it through the automaticPlaysCount property after each automatic PlayerMove. When the value reaches zero or below, the property setter sets on to false and raises HeadStartPowerUpOff. Nothing ever raises the counter again. The on setter only stores the flag and fires HeadStartPowerUpOn. The activation button simply assigns on = true, so a second activation starts with the counter still at zero.

Here is what that gives today. The first activation starts at 20 and makes twenty moves. The twentieth decrement takes the count from 1 to 0 and turns the power-up off. A second activation starts at 0. The first perfect alignment triggers one move and the decrement takes the count to -1. Since -1 is at or below zero, the power-up switches off immediately. The player pays for the power-up again and gets one move. With the change, the second activation finds the counter at 0, refills it to the configured amount (20 by default), and runs twenty moves again.

I want the refill decided when the power-up is switched on, inside the on setter, because that is the one entry point every activation goes through. Resetting the counter from the automaticPlaysCount setter when it hits zero would also work. But then the counter would read as full while the power-up is off, and that is misleading for anything that reads it. A separate serialized mPlaysPerActivation keeps the activation size configurable in the inspector. It does not depend on capturing the starting value of mAutomaticPlaysCount in Start, which could run later than an early assignment to on. I refill only when the counter is exhausted. A caller that deliberately sets automaticPlaysCount to a positive value before switching the power-up on keeps that value. I write the field directly rather than the property, so no off event fires during activation. The refill happens before HeadStartPowerUpOn is raised, so listeners that check the power-up already see the refreshed count.

Edge cases: if mPlaysPerActivation is configured as zero or negative, I skip the refill, which leaves today's behaviour of a single move for an exhausted counter. Switching the power-up off never touches the counter. The first activation is unchanged, because the counter still starts at its serialized 20 and is positive. The doc comment on mAutomaticPlaysCount needs a small touch so it says the value is what remains of the current activation.

A test should activate the power-up, let the counter run down to zero, activate it again, and check that the count is back at mPlaysPerActivation and that on is true. It should also check that a positive count set before activation is left alone.

@@ -26,9 +26,15 @@
         StackController stackController;
         [SerializeField] Transform firstSegmentTransform;
         /// <summary>
-        /// Defaults to 20, so after twenty automatic moves the setter turns the power-up off.
+        /// Plays left in the current activation. Defaults to 20, so after twenty automatic moves the
+        /// setter turns the power-up off.
         /// </summary>
         [SerializeField] private int mAutomaticPlaysCount = 20;
+        /// <summary>
+        /// Number of automatic moves granted again when the power-up is switched on after the
+        /// previous activation has used up all of its plays.
+        /// </summary>
+        [SerializeField] private int mPlaysPerActivation = 20;
 
         private void Start()
         {
@@ -47,6 +53,13 @@
             }
             set
             {
+                // An exhausted counter is refilled before listeners hear about the activation, so a
+                // later activation gets a full set of plays instead of a single one.
+                if(value && mAutomaticPlaysCount <= 0 && mPlaysPerActivation > 0)
+                {
+                    mAutomaticPlaysCount = mPlaysPerActivation;
+                }
+
                 mOn = value;
                 if(mOn && HeadStartPowerUpOn != null) { HeadStartPowerUpOn(); }
             }
